The theme test follows a single portal and a single theme, so it never covers the usual case of a site with several portals. Deletion could consider only one portal, or removing one portal's selection could clear another's, and the test would still pass. It also checks only the return value of a refused deletion, not that the theme survives it. Please cover two portals sharing a theme, one of them moving to another theme, and a portal's selection after it is removed. A theme must stay while any portal uses it. Keep all existing checks.

The present test creates one portal identifier, selects Ocean for it, sees the deletion refused, removes the selection and then sees the deletion succeed. That is a sound path through the life of one theme, but only one portal ever takes part. The rule that matters to a site owner is wider: a theme has to stay for as long as any portal uses it. With one portal, "this portal uses it" and "some portal uses it" give the same answer, so the test cannot tell a correct rule from a narrower one.

A concrete case shows the gap. Suppose DeletePortalTheme ignored its argument and cleared every selection. Under the present lines, Ocean is selected by one portal, everything is cleared, Delete("Ocean") returns true and the test passes. With two portals, where the first is on Desert and the second on Forest, removing the second portal's selection would also free Desert. Delete("Desert") would then return true where the new test expects false, and the mistake shows up.

The refused deletion has a smaller weakness of its own. Today the only check at that point is that Delete("Ocean") returns false. An implementation that removed the folder first and then reported false would satisfy that line, and any trouble would appear only later, at a point that says little about the cause. Checking right there that the Ocean folder still exists and that the list still holds exactly Ocean ties the refusal to its effect. In the same stretch, DeletePortalTheme is followed directly by the deletion, so nothing states what the portal itself reports afterwards. I expect Default, which is probably what any portal without a selection reports.

I considered stretching the existing test to take a second portal. It already reads as one story from creation to deletion, and threading another portal and theme through it would blur which rule a failing assert is about. A separate fact with a name that states the rule is clearer. The two single-portal checks belong in the existing story, because they describe the very moments it already passes through.

Both facts need the Default folder with its stylesheet and images folder on disk before anything can be added. Copying those three lines into a second test would let the two setups drift apart, so I move them into a small private helper, WriteDefaultTheme, which returns the themes folder. The existing test keeps its themes variable and gets the same path and the same files as before. I keep this out of the constructor so that each test still says openly that it starts from a written Default.

In the new fact both portals select Forest and deletion is refused. The first portal then selects Desert. Its selection must now read Desert while the second still reads Forest, and Forest must still be refused. This is the step where a Select that wrote for the wrong portal, or a Delete that looked only at the latest selection, would be caught. Once the second portal's selection is removed, Forest goes, its folder is gone, and Desert remains both in the list and in use.

The step where a portal selects a second theme over its first rests on Select replacing an earlier choice. The name and the single value returned by Selected suggest that it probably does, but the existing story selects only once per portal, so this still has to be confirmed by running the test. If it fails there, that is a real finding about Select and not a reason to weaken the assert.

Two edge cases concern the test itself. The database is probably shared between the tests of the class, so a selection of Ocean left behind by a failing test could make the other one fail as well. I therefore use Forest and Desert in the new fact and also remove both selections before it ends. The second is order: nothing promises in which order the themes are listed, so I sort the two names before comparing them. The comparisons with a single name need no sorting.

The opening comment describes only the single-theme story, so it gains a sentence about two portals sharing a theme. No existing assert is dropped or loosened, and ThemeRequest already offers every call the new fact needs. What the tests should pin down in the end is simple: refusal leaves the theme in place, each portal's selection is independent of the others, and a theme can go only when its last portal has let go of it.

@@ -3,7 +3,8 @@
  * is added as a copy of the Default folder, listed, selected for a portal, and refused deletion
  * while selected. It is deleted only after the portal's selection is removed. The Default folder,
  * with a stylesheet and an images folder, is written first, and the asserts expect both copied
- * into the new theme.
+ * into the new theme. A second test lets two portals share a theme, and expects the theme to stay
+ * until neither of them selects it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
 
         public void Dispose() => site.Dispose();
 
+        /// <summary>Writes the Default theme that new themes copy; returns the themes folder.</summary>
+        string WriteDefaultTheme()
+        {
+            var themes = Path.Combine(site.Root, "App_Themes");
+            Directory.CreateDirectory(Path.Combine(themes, "Default", "images"));
+            File.WriteAllText(Path.Combine(themes, "Default", "site.css"), "body { color: navy }");
+            return themes;
+        }
+
         /// <summary>Runs the theme jobs inside a request of the web application.</summary>
         public class ThemeRequest : ManagersWebRequest
         {
@@ -43,9 +53,7 @@
         [Fact]
         public void ThemeIsAddedFromDefaultSelectedForAPortalAndDeletedOnceUnused()
         {
-            var themes = Path.Combine(site.Root, "App_Themes");
-            Directory.CreateDirectory(Path.Combine(themes, "Default", "images"));
-            File.WriteAllText(Path.Combine(themes, "Default", "site.css"), "body { color: navy }");
+            var themes = WriteDefaultTheme();
             var portalId = Guid.NewGuid();
             var request = site.Request<ThemeRequest>(db.Server.ConnectionString());
 
@@ -65,12 +73,48 @@
             Assert.Equal("Ocean", request.Selected(portalId));
             // Deletion is refused while a portal has the theme selected.
             Assert.False(request.Delete("Ocean"));
+            Assert.True(Directory.Exists(Path.Combine(themes, "Ocean")));
+            Assert.Equal(new[] { "Ocean" }, request.Themes());
 
             request.DeletePortalTheme(portalId);
+            Assert.Equal("Default", request.Selected(portalId));
             // Once the portal's selection is removed, the delete succeeds and the folder is gone.
             Assert.True(request.Delete("Ocean"));
             Assert.False(Directory.Exists(Path.Combine(themes, "Ocean")));
             Assert.Empty(request.Themes());
         }
+
+        [Fact]
+        public void ThemeSharedByTwoPortalsIsKeptUntilNeitherSelectsIt()
+        {
+            var themes = WriteDefaultTheme();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var request = site.Request<ThemeRequest>(db.Server.ConnectionString());
+
+            // The tests share the database, so these names differ from the other test's.
+            request.Add("Forest");
+            request.Add("Desert");
+            Assert.Equal(new[] { "Desert", "Forest" }, request.Themes().OrderBy(name => name));
+            request.Select(first, "Forest");
+            request.Select(second, "Forest");
+            Assert.False(request.Delete("Forest"));
+
+            // One portal moves to another theme; the other still holds the shared one.
+            request.Select(first, "Desert");
+            Assert.Equal("Desert", request.Selected(first));
+            Assert.Equal("Forest", request.Selected(second));
+            Assert.False(request.Delete("Forest"));
+
+            request.DeletePortalTheme(second);
+            Assert.True(request.Delete("Forest"));
+            Assert.False(Directory.Exists(Path.Combine(themes, "Forest")));
+            // The first portal's selection is untouched, so its theme stays.
+            Assert.Equal(new[] { "Desert" }, request.Themes());
+            Assert.False(request.Delete("Desert"));
+
+            request.DeletePortalTheme(first);
+            Assert.True(request.Delete("Desert"));
+        }
     }
 }
